Several combat rule tests pass even when the rule they name is not at work. The poison test accepts any loss of one life per turn. The wet bandit test also passes if a bandit can never burn. The polygon rock test does not rule out cover that was there already. The distance condition is never checked after the near bandit leaves. The crystal defeat test never shows that a crystal which is only hurt keeps the combat going. Each of these tests should fail when its result has another cause. All present checks must stay.

These tests share one fault: they check an outcome without ruling out that it appears for a reason other than the rule in the test's name. A rule test with that gap gives false confidence, because a regression can remove the rule and leave the test green. I want each of the five to carry its own counter-case, small enough to read beside the check it supports.

Poison is the clearest. The test sets m_fDamagePoison to 1 and expects 9f - i, so 9 after the first pass and 8 after the second. Any steady loss of one life per enemy turn satisfies that, including a hard-coded 1 that ignores the setting. Running the same scenario at two damages settles it. With 1 the expectation is still 9 and then 8. With 2 it becomes 10 - 2 × 1 = 8 and then 10 - 2 × 2 = 6, so a bandit that loses one life regardless stands at 9 after the first pass and fails.

I considered a separate case that plays an enemy turn with no poison and expects full life. It is weaker, because it would also pass if the turn never came round. Varying the damage proves that the turn happened and that the loss follows the setting, in one go. The test therefore takes the damage as a parameter and becomes a theory, keeping its method name. I also check that the bandit starts at 10, since the expected values are counted from there. The products and differences here are small whole numbers, so exact float comparison is safe.

The wet bandit test adds Burning and then requires that neither Burning nor Wet is left. The Burning half says little alone: if addStatus refused Burning for every entity, that check would pass just the same. The useful contrast is already at hand, because at that point the bandit is supposed to be dry. Adding Burning a second time must now take hold. Under the intended rule the first attempt gives no Burning and the second gives Burning, while a bandit that can never burn fails on the second. I also check that Wet stays away, so the fire does not bring the old status back.

For the polygon rock, the summary says the rock must cover the bandit, but nothing at the start of the test establishes that the bandit is uncovered. If Covered were handed out to everyone, or were left over from setup, the final result could look right with no help from the rock. I recalculate the covers once the covered status is in place and before the square is shaped, then require that the bandit lacks Covered. Doing it before any rock exists matters, because I do not want to depend on whether an instantiated rock counts before it joins the combat.

I leave out moving the polygon rock away again afterwards. Its points are built from the bandit's own position, and how such a shape follows its transform would still have to be checked. The starting check closes the gap without leaning on that.

The distance condition is checked with a second bandit one unit to the fighter's right, where isMet is true. A condition that merely notices a newly added entity, or that stays true once met, behaves the same way there. So I send that bandit away and ask again. The place I choose is where the first bandit stands, because the condition is not met with only that bandit present, so the spot is already known to be too far. A condition that really measures distance turns false; one that only noticed the arrival stays true and fails. This reuses a known position rather than an invented offset that might land near something else.

The crystal test deals 99 damage and runs 180 frames, then looks for the end of the combat. It does not separate a fallen crystal from one that was merely hit, or from time simply passing. I put a hit of 1 first, run the same 180 frames, and require that the crystal still has life, the combat is still on and the defeat dialogue is not the one shown. Then the hit of 99 follows as before. Using the same number of frames is deliberate, as it makes the crystal's fall the difference that counts.

That step rests on the crystal having more than 1 life at the start, which is probably so, and the check on its remaining life says so directly if it ever changes. The hits add up, so the fatal one still has far less life to remove than 99 covers unless the crystal is made much tougher.

No shared helper changes, and every existing check keeps its place and meaning; the poison expectation is only generalised, with the value 1 giving the same numbers. The cost is one more scene for the second poison damage and 180 extra frames for the crystal. I accept both, since each added check names a specific wrong behaviour that passes today. These new expectations should still be run against the game code, because a failure in one of them would point to a real gap in a rule.

@@ -136,12 +136,17 @@
 
     /// <summary>
     /// A 1 × 1 square centred one unit up from the bandit becomes the rock's shape. The rock placed
-    /// there must cover the bandit.
+    /// there must cover the bandit, which has no cover before it.
     /// </summary>
     [Fact]
     public void aPolygonRockWithNoRangedColliderWakesWholeAndCoversTheBandit()
     {
         SceneSingleton<CommonStats>.Instance.m_oStatusCoveredFromObstacles = new ImpassStatus(eStatus.Covered);
+        // No rock exists yet, so the bandit must be uncovered. The cover found at the end can then
+        // only come from the rock.
+        m_oScene.m_oCombat.reCalculateCovers();
+        Assert.False(m_oBandit.m_oModifiers.hasStatus(eStatus.Covered));
+
         ShapePolygon l_oSquare = new ShapePolygon();
         Vector2 l_vAt = m_oBandit.getPosition() + Vector2.up;
         l_oSquare.setPoints(new[] { l_vAt + new Vector2(-0.5f, -0.5f), l_vAt + new Vector2(-0.5f, 0.5f), l_vAt + new Vector2(0.5f, 0.5f), l_vAt + new Vector2(0.5f, -0.5f) });
@@ -175,18 +180,28 @@
         l_oSecond.transform.position = m_oFighter.transform.position + Vector3.right;
         m_oScene.m_oCombat.addOther(l_oSecond);
         Assert.True(l_oNearABandit.isMet(null));
-        Assert.Empty(EngineLoop.exceptions);
-    }
-
-    /// <summary>
-    /// Poison of 2 turns at 1 damage each. Each pass holds UIRandom and runs 420 frames until the
-    /// human team is current again, taking the bandit from 10 to 9 and then to 8. After the second
-    /// turn the status is gone.
-    /// </summary>
-    [Fact]
-    public void poisonHurtsAtEachEnemyTurnAndRunsOut()
-    {
-        SceneSingleton<CommonStats>.Instance.m_fDamagePoison = 1f;
+
+        // Sent to where the first bandit stands, which is too far as the first check shows, the
+        // second one no longer meets the condition. It is the distance that counts, not the arrival.
+        l_oSecond.transform.position = m_oBandit.transform.position;
+        Assert.False(l_oNearABandit.isMet(null));
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    /// <summary>
+    /// Poison of 2 turns at the given damage each. Each pass holds UIRandom and runs 420 frames
+    /// until the human team is current again. Damage 1 takes the bandit from 10 to 9 and then to 8,
+    /// damage 2 from 10 to 8 and then to 6, so the loss must follow the poison's own damage. After
+    /// the second turn the status is gone.
+    /// </summary>
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void poisonHurtsAtEachEnemyTurnAndRunsOut(float _fDamage)
+    {
+        SceneSingleton<CommonStats>.Instance.m_fDamagePoison = _fDamage;
+        // The expected life below is counted from here.
+        Assert.Equal(10f, m_oBandit.m_oCombat.m_fCurrentLife);
         ImpassStatus l_oPoison = new ImpassStatus(eStatus.Poisoned, 2);
         l_oPoison.m_eDurationType = eDurationType.Turns;
         m_oBandit.m_oModifiers.addStatus(l_oPoison);
@@ -196,7 +211,7 @@
             EngineLoop.hold("UIRandom");
             EngineLoop.runFrames(420);
             Assert.True(m_oScene.m_oCombat.getCurrentTeam().m_bHumanTeam);
-            Assert.Equal(9f - i, m_oBandit.m_oCombat.m_fCurrentLife);
+            Assert.Equal(10f - _fDamage * (i + 1), m_oBandit.m_oCombat.m_fCurrentLife);
         }
         Assert.False(m_oBandit.m_oModifiers.hasStatus(eStatus.Poisoned));
         Assert.Empty(EngineLoop.exceptions);
@@ -213,19 +228,35 @@
         m_oBandit.m_oModifiers.addStatus(new ImpassStatus(eStatus.Burning, 2));
         Assert.False(m_oBandit.m_oModifiers.hasStatus(eStatus.Burning));
         Assert.False(m_oBandit.m_oModifiers.hasStatus(eStatus.Wet));
-        Assert.Empty(EngineLoop.exceptions);
-    }
-
-    /// <summary>
-    /// 99 damage to the crystal, then 180 frames for the combat to close as a defeat. The dialogue
-    /// shown must be the Defeat one set on m_oDefeatCrystalDialogue.
+
+        // Now dry, the same bandit does catch fire. So it was the water that stopped the first
+        // fire, and not a bandit that can never burn.
+        m_oBandit.m_oModifiers.addStatus(new ImpassStatus(eStatus.Burning, 2));
+        Assert.True(m_oBandit.m_oModifiers.hasStatus(eStatus.Burning));
+        Assert.False(m_oBandit.m_oModifiers.hasStatus(eStatus.Wet));
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    /// <summary>
+    /// 1 damage only hurts the crystal, and 180 frames later the combat still goes on. Then 99
+    /// damage, and 180 frames for the combat to close as a defeat. The dialogue shown must be the
+    /// Defeat one set on m_oDefeatCrystalDialogue, and only after the fall.
     /// </summary>
     [Fact]
     public void theCrystalFallingIsADefeatThatTheNodeAnswersWithItsDefeatDialogue()
     {
         Dialogue l_oDefeat = CombatScene.add<Dialogue>(m_oScene.m_oDialogueCombat.transform.parent, "Defeat");
         m_oScene.m_oDialogueCombat.m_oDefeatCrystalDialogue = l_oDefeat;
-        m_oScene.m_oCombat.getCrystal().m_oCombat.receiveHit(99f, Vector2.zero);
+        GameEntity l_oCrystal = m_oScene.m_oCombat.getCrystal();
+        // The same number of frames as after the fall, so neither a hit nor the time passing is
+        // enough for a defeat.
+        l_oCrystal.m_oCombat.receiveHit(1f, Vector2.zero);
+        EngineLoop.runFrames(180);
+        Assert.True(l_oCrystal.m_oCombat.m_fCurrentLife > 0f);
+        Assert.True(m_oScene.m_oCombat.isInCombat());
+        Assert.NotSame(l_oDefeat, DialogueManager.Instance.Dialogue);
+
+        l_oCrystal.m_oCombat.receiveHit(99f, Vector2.zero);
         EngineLoop.runFrames(180);
         Assert.False(m_oScene.m_oCombat.isInCombat());
         Assert.True(m_oScene.m_oCombat.isCombatEndDefeat());
